The about dialog's language handling has three problems. A `languageId` set after construction, including through an object initializer, does not show until the form loads. Choosing a language also switches the whole calling thread's UI culture, and that switch stays after the dialog closes. German and Czech cultures are declared, but no `languageId` value selects them.

Wanted:
- A new `languageId` refreshes the texts immediately.
- Values 4 and 5 select German and Czech.
- The dialog looks its texts up in the chosen culture and leaves the thread's UI culture as it was.

Today `languageId` is a plain public int field with a default of 0. The only code that reads it is `UpdateUI`. `UpdateUI` switches on it and, for 1, 2 and 3, assigns `enCulture`, `frCulture` or `zhCHTCulture` to `System.Threading.Thread.CurrentThread.CurrentUICulture`. It then pulls the form title, copyright, button, year, company link, top version and product version texts through `resManager.GetString(name)`, which reads the thread's current UI culture. The constructor calls `UpdateUI` right after `InitializeComponent`, and the Load handler calls it a second time.

Because the constructor runs before any object initializer, the first `UpdateUI` always sees 0. Take the program's own usage `new SymelorAboutForm { languageId = 2 }`. The constructor fills every label in whatever culture the thread already has. The initializer then writes 2 into the field and nothing reacts. Only when the form loads does `UpdateUI` run again, switch the thread to French and rewrite the labels. Anyone reading the label texts between construction and showing gets the wrong language. So does anyone who changes the language on a dialog that is already visible.

The second problem sits in the same switch. `CurrentUICulture` belongs to the thread, not the form. After that French about box closes, the rest of the UI thread keeps looking its resources up in French. Other forms created later, message boxes and anything else that uses a `ResourceManager` are affected. The existing comment in `UpdateUI` even states this outright. An about box should not silently relocalise the application that opened it.

The third problem is a gap. The class already builds `deCulture` ("de-DE") and `csCulture` ("cs-CZ") next to the other three, but no case in the switch uses them. Any value other than 1, 2 or 3 falls through and keeps the thread's culture. A caller therefore cannot ask for German or Czech at all.

I want `languageId` to become a property with the same name and a private backing field. The setter stores the value and calls `UpdateUI` whenever the value actually changes. A property keeps source compatibility with the one way callers use it today: the object initializer form. Reading `about.languageId` still yields an int, and `{ languageId = 1 }` still compiles. The one thing a property changes is that it can no longer be passed by `ref`. I find no such use, and it would be an odd thing to do with a dialog setting.

The setter can only run after the constructor body has finished, so `InitializeComponent` has already created every control that `UpdateUI` touches. A null check on the controls would guard against a state that cannot occur, so I leave it out. The equality check skips pointless relayouts when the same value is assigned twice. That includes the default 0, where nothing needs refreshing.

For the culture itself, the code suggests an easy alternative: keep setting the thread culture and restore the old one at the end of `UpdateUI`. That is clumsy and still briefly touches shared state. `ResourceManager.GetString(string, CultureInfo)` already exists to look a string up in a given culture without involving the thread. So I move the mapping into a small private method that returns the culture for the current value:
- 1 gives English, 2 French, 3 Chinese, 4 German and 5 Czech.
- Every other value, including 0, gives `Thread.CurrentThread.CurrentUICulture` read at the moment of the call.

`UpdateUI` then passes that culture to every `GetString` call. For the default case the lookup is exactly what it is today, because `GetString(name)` uses the thread's UI culture anyway. For the chosen languages the strings are the same ones the old code produced once the thread had been switched. The only difference is that the thread is left alone.

Resource fallback is unchanged by this. If there is no German or Czech satellite assembly, the `ResourceManager` falls back along the parent chain to the neutral resources, exactly as it would if the thread had been switched. So values 4 and 5 cannot make a label empty that was filled before. At worst they show the neutral texts.

Live switching brings one practical detail. `labelCopyright`, `labelYear` and `linkLabelCompany` are `AutoSize` labels. Rewriting them one by one on a visible form makes each one re-measure and repaint on its own. I wrap the text assignments in `SuspendLayout` and `ResumeLayout(true)` so the form lays itself out once after all seven texts are in place. During construction this is harmless, since the form is not shown yet.

The Load handler keeps its `UpdateUI` call. With the property it is no longer needed to pick up an explicitly chosen language, but it still matters for the default 0. That default follows the thread's culture as it is when the form loads, which may differ from the culture at construction time. The handler's doc comment currently says the rerun exists so that a `languageId` set after construction gets applied. That will be false, so I rewrite it. The inline comment there gets the same treatment. Setting `appVersionFile.Text` from `GetTopVersion()` stays exactly as it is, so the check that the file version label equals the top version still holds.

A few other comments turn false and need mending:
- The doc comment on the old field says the constructor reads the value before callers can set it and that a new value only takes effect on Load.
- The comment in `UpdateUI` says the choice stays in force for the thread after the dialog closes.
- The file header describes when the texts are filled.

I rewrite all three. I also note at the constructor's `UpdateUI` call that the texts start out in the thread's culture, because `languageId` is always 0 at that point. I put a short comment on the culture fields tying them to the id values, since they were previously unexplained and two of them looked unused.

Here are two concrete cases. With `new SymelorAboutForm { languageId = 2 }` on an English thread, the present code reads the labels back in English right after construction. The thread turns French at Load and stays French after closing. With the property, the setter runs `UpdateUI` with `frCulture` before the initializer returns. The labels already hold the French strings, and `CurrentUICulture` is still English afterwards. With `languageId = 4`, the present code ignores the value and shows the thread's language. The new code looks the texts up in "de-DE", falling back to neutral resources if no German resources exist.

This changes one thing callers could notice: opening the about box with a language no longer switches the thread's UI culture. I state that in the task as the intended outcome. Values 1 to 3 keep their meaning, and 0 and unknown values still follow the thread.

A test should pin down three things. The texts are localised right after an object initializer, before any Load. `Thread.CurrentThread.CurrentUICulture` is unchanged after building the dialog with `languageId = 2`. Assigning 4 or 5 does not throw and leaves the title non-empty. The existing assertion on `appVersionFile.Text` after construction stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Shows an about dialog whose controls are built by InitializeComponent and whose texts come from
- * the form's resources. The constructor fills the texts once through UpdateUI, and the Load
- * handler runs UpdateUI again. Callers may set languageId and the public appName, version and logo
- * controls between construction and showing the form. The link label opens its link data through
- * Process.Start, and the OK button, also the Accept and Cancel button, closes the form.
+ * the form's resources. The constructor fills the texts once through UpdateUI, setting languageId
+ * to a new value refreshes them at once, and the Load handler runs UpdateUI again. The texts are
+ * looked up in the chosen culture directly, so the calling thread's UI culture is left unchanged.
+ * Callers may set languageId and the public appName, version and logo controls between
+ * construction and showing the form, or change languageId while the form is shown. The link label
+ * opens its link data through Process.Start, and the OK button, also the Accept and Cancel button,
+ * closes the form.
  */
 using System;
 using System.Drawing;
@@ -23,13 +26,40 @@
 	public class SymelorAboutForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// UpdateUI maps 1, 2 and 3 to English, French and Chinese; any other value, including the
-		/// default 0, keeps the thread's current UI culture. The constructor reads it before a
-		/// caller can set it, so a new value takes effect only when Load runs UpdateUI again.
-		/// </summary>
-		public int languageId = 0;
+		/// Backing field of languageId; 0 until a caller sets another value.
+		/// </summary>
+		private int languageIdValue = 0;
+
+		/// <summary>
+		/// Selects the language of the dialog texts: 1 English, 2 French, 3 Chinese, 4 German and
+		/// 5 Czech. Any other value, including the default 0, follows the thread's current UI
+		/// culture. Setting a different value refreshes the texts at once, also from an object
+		/// initializer; the thread's own UI culture is never changed.
+		/// </summary>
+		public int languageId
+		{
+			get
+			{
+				return languageIdValue;
+			}
+			set
+			{
+				if(languageIdValue == value)
+				{
+					return;
+				}
+
+				languageIdValue = value;
+
+				// The setter can only run after the constructor, so the controls written by
+				// UpdateUI already exist.
+				UpdateUI();
+			}
+		}
+
 		private ResourceManager resManager = 
 			new ResourceManager(typeof(SymelorAboutForm)); 
+		// Cultures selected by languageId 1 to 5, in that order (see GetDisplayCulture).
 		private CultureInfo enCulture = new System.Globalization.CultureInfo("en");
 		private CultureInfo frCulture = new System.Globalization.CultureInfo("fr");
 		private CultureInfo zhCHTCulture = new System.Globalization.CultureInfo("zh-CHT");
@@ -61,37 +91,57 @@
 			// Must run before UpdateUI, which writes to the labels and button created here.
 			InitializeComponent();
 
-			// Update the UI texts
+			// Update the UI texts; languageId is still 0 here, so they follow the thread's culture
+			// until a caller sets another language.
 			UpdateUI();
 
 			// Add a link to the Symelor web site
 			linkLabelCompany.Links.Add(0, 15, "www.symelor-obranor.example" );
 		}
 
-		private void UpdateUI()
-		{
-			// This sets CurrentUICulture for the whole calling thread, so the choice stays in
-			// force after the dialog closes and is what ResourceManager.GetString uses below.
-			switch(languageId)
+		/// <summary>
+		/// Returns the culture the dialog texts are looked up in for the current languageId.
+		/// Unknown values, including 0, give the thread's current UI culture at the time of the call.
+		/// </summary>
+		private CultureInfo GetDisplayCulture()
+		{
+			switch(languageIdValue)
 			{
 				case 1: // English
-					System.Threading.Thread.CurrentThread.CurrentUICulture = enCulture;
-					break;
+					return enCulture;
 				case 2: // French
-					System.Threading.Thread.CurrentThread.CurrentUICulture = frCulture;
-					break;
+					return frCulture;
 				case 3: // Chinese
-					System.Threading.Thread.CurrentThread.CurrentUICulture = zhCHTCulture;
-					break;
+					return zhCHTCulture;
+				case 4: // German
+					return deCulture;
+				case 5: // Czech
+					return csCulture;
+				default:
+					return System.Threading.Thread.CurrentThread.CurrentUICulture;
 			}
-
-			Text = resManager.GetString("formTitle");
-			labelCopyright.Text = resManager.GetString("labelCopyright");
-			buttonOK.Text = resManager.GetString("buttonOK");
-			labelYear.Text = resManager.GetString("labelYear");
-			linkLabelCompany.Text = resManager.GetString("linkLabelCompany");
-			topVersion.Text = resManager.GetString("topVersion");
-			productVersion.Text = resManager.GetString("productVersion");
+		}
+
+		private void UpdateUI()
+		{
+			// The texts are looked up in the chosen culture directly, so the calling thread keeps
+			// its own CurrentUICulture and the rest of the application is not switched along.
+			// Missing cultures fall back to the neutral resources as usual.
+			CultureInfo culture = GetDisplayCulture();
+
+			// Several labels size themselves to their text; lay the form out once at the end
+			// rather than after every single text when the language changes on a shown form.
+			SuspendLayout();
+
+			Text = resManager.GetString("formTitle", culture);
+			labelCopyright.Text = resManager.GetString("labelCopyright", culture);
+			buttonOK.Text = resManager.GetString("buttonOK", culture);
+			labelYear.Text = resManager.GetString("labelYear", culture);
+			linkLabelCompany.Text = resManager.GetString("linkLabelCompany", culture);
+			topVersion.Text = resManager.GetString("topVersion", culture);
+			productVersion.Text = resManager.GetString("productVersion", culture);
+
+			ResumeLayout(true);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -297,12 +347,12 @@
 		}
 
         /// <summary>
-        /// Reruns UpdateUI so a languageId set after construction is applied, then replaces the
-        /// designer text of appVersionFile.
+        /// Reruns UpdateUI so that, with the default languageId, the texts follow the thread's UI
+        /// culture as it is when the form loads, then replaces the designer text of appVersionFile.
         /// </summary>
         private void SymelorAboutForm_Load(object sender, EventArgs e)
         {
-            // Update the UI
+            // Update the UI; an explicitly chosen language has already been applied by languageId
             UpdateUI();
 
             // Display the top file version
